The list of states does not keep up with how India's states have been reorganised. Code 38, Ladakh, has no entry, and neither does 28, the code Andhra Pradesh had before its division, so records with either code turn into an undefined value with no name or text. Code 25 for Daman & Diu looks as current as any other, although that territory now comes under 26. Every code from 1 to 38 should be recognised, and callers should be able to tell a retired code from one in use and find its replacement. Existing names, values and texts must stay as they are.

The State enum turns a two-digit code into a named member with a text such as "07-Delhi". That only works if every code a record can carry has a member. Today the comment above Karnataka says outright that nothing has the value 28, and the comment above OtherTerritory says 97 is the only member outside 1 to 37. So there is a hole at 28, and 38 is missing altogether. Both are real codes: 28 belonged to Andhra Pradesh before Telangana was separated from it, and 38 is Ladakh, a union territory of its own since October 2019.

C# does not complain about this. Casting 38 to State succeeds and produces a value that has no member, so Enum.IsDefined returns false and ToString gives just "38". Whatever reads the Description text probably looks up the enum field by name, and for such a value there is no field to find. I would expect an empty text or a failure at that point, some distance from the cast that caused it, though that lookup code still has to be checked.

The second half of the problem is the opposite case, a code that is present but no longer current. DamanAndDiu = 25 sits directly before DadraAndNagarHaveli = 26 with nothing to set them apart, yet the two territories merged in January 2020 and the joint one uses 26. A caller that wants the code in use today has nothing to go on. Once I add 28 there are two such retired codes, so adding the member without marking it would make this half of the problem worse.

For the missing codes the fix is simply two members, AndhraPradeshBeforeDivision = 28 and Ladakh = 38, each with a text whose prefix equals its value, as the enum's summary requires. I keep the name AndhraPradesh for 37, because existing code that uses it means the present state. The old one gets the longer name and the text "28-Andhra Pradesh (Before Division)", so the two cannot be confused in a list.

For the retired codes I considered the Obsolete attribute on DamanAndDiu. It would produce compiler warnings, or errors where warnings are treated as errors, in code that handles old records quite legitimately, and it says nothing at run time about a value read from data. Removing the member is worse still, since a stored 25 would then become undefined in just the way 38 is now. A second member with the same value is no help either, because ToString may return either name when two share a value.

So I put the relation between old and new codes into a small static class, StateSuccession, next to the enum. ToCurrent returns the member that replaced a retired one and returns anything else unchanged. IsRetired compares the result with its input, so there is one list of retired codes and the two methods cannot drift apart. The enum's summary tells the next person to add a case there when a code is retired, instead of deleting the member.

With concrete values: (State)38 is undefined today and becomes State.Ladakh with the text "38-Ladakh", and ToCurrent gives Ladakh back. (State)28 is undefined today and becomes State.AndhraPradeshBeforeDivision, for which IsRetired is true and ToCurrent gives AndhraPradesh, 37. (State)25 is DamanAndDiu before and after, with the text "25-Daman & Diu" untouched, but ToCurrent now leads from it to DadraAndNagarHaveli, 26.

There are limits that a mapping by code cannot get past, and I want them written down where they apply. An old record with 28 may come from the districts that are now Telangana, for which 36 would be right; ToCurrent follows the state that kept the name. In the same way, a record with code 1 from before October 2019 may belong to Ladakh. Since 1 is still in use, ToCurrent leaves it alone, and only an address could settle the matter. A value that is still undefined, such as 0 or 50, also comes back unchanged, and IsRetired is false for it, so neither method stands in for Enum.IsDefined.

I am tempted to widen the text of 26 so that it mentions Daman & Diu, but I leave it. Texts in the form "26-Dadra & Nagar Haveli" may well be written into exports or compared with saved data, and a changed string would break that silently. The comment on the member explains the wider meaning instead.

Callers will notice one thing. Anything that enumerates State gets two more entries, with 28 just before Karnataka and 38 between AndhraPradesh and OtherTerritory. A check with Enum.IsDefined now accepts both codes as well. That is the intent, but a selection list for new documents will also offer the old Andhra Pradesh entry, as it already offers Daman & Diu. Such a list can leave both out with IsRetired; whether any should is a decision for those places, and I do not make it here.

A test should pin down that every integer from 1 to 38 is defined and that each member's text begins with its value padded to two digits. It should also check that ToCurrent maps 25 to 26 and 28 to 37, that all other members map to themselves, and that the result of ToCurrent is never itself retired. That last check matters if a later reorganisation retires a code that is already a successor. The comments on 28 and on the range up to 37 become false with the new members, so they change along with them.

@@ -1,7 +1,8 @@
 /*
  * Lists Indian states and union territories as enum members whose integer values are their
  * two-digit codes, with a DescriptionAttribute text that repeats the code, zero-padded, before a
- * display name, such as "07-Delhi" for Delhi = 7.
+ * display name, such as "07-Delhi" for Delhi = 7. Codes retired by a reorganisation of states stay
+ * in the list, and StateSuccession relates them to the codes that replaced them.
  */
 using System.ComponentModel;
 using BrivaVio;
@@ -11,9 +12,15 @@
     /// <summary>
     /// Numbering starts at 1, so default(State), which is 0, matches no member. When adding an
     /// entry, keep its Description prefix equal to its value, as every member here does.
+    /// Do not remove a member when its code is retired, since older records may still carry it;
+    /// give it a case in <see cref="StateSuccession.ToCurrent"/> instead.
     /// </summary>
     public enum State
     {
+        /// <summary>
+        /// Ladakh was separated in October 2019 and has its own code, 38. An older record with
+        /// code 1 may belong to either territory.
+        /// </summary>
         [Description("01-Jammu & Kashmir")]
         JammuAndKashmir = 1,
         [Description("02-Himachal Pradesh")]
@@ -62,16 +69,26 @@
         MadhyaPradesh = 23,
         [Description("24-Gujarat")]
         Gujarat = 24,
+        /// <summary>
+        /// Retired: merged with Dadra & Nagar Haveli in January 2020, and the joint territory
+        /// uses code 26.
+        /// </summary>
         [Description("25-Daman & Diu")]
         DamanAndDiu = 25,
+        /// <summary>
+        /// Covers Daman and Diu as well since the merger. Name and text keep the older wording,
+        /// because callers and saved data may rest on them.
+        /// </summary>
         [Description("26-Dadra & Nagar Haveli")]
         DadraAndNagarHaveli = 26,
         [Description("27-Maharashtra")]
         Maharashtra = 27,
         /// <summary>
-        /// No member has the value 28, so casting 28 to State gives an undefined value, and
-        /// Enum.IsDefined returns false for it.
+        /// Retired: the code of Andhra Pradesh before Telangana (36) was separated from it. The
+        /// present state of Andhra Pradesh has code 37.
         /// </summary>
+        [Description("28-Andhra Pradesh (Before Division)")]
+        AndhraPradeshBeforeDivision = 28,
         [Description("29-Karnataka")]
         Karnataka = 29,
         [Description("30-Goa")]
@@ -90,12 +107,46 @@
         Telangana = 36,
         [Description("37-Andhra Pradesh")]
         AndhraPradesh = 37,
+        [Description("38-Ladakh")]
+        Ladakh = 38,
         /// <summary>
-        /// 97 is the only member outside the range 1 to 37 and sits apart from the consecutive
+        /// 97 is the only member outside the range 1 to 38 and sits apart from the consecutive
         /// codes.
         /// </summary>
         [Description("97-Other Territory")]
         OtherTerritory = 97,
 
     }
+
+    /// <summary>
+    /// Relates state codes retired by a reorganisation to the codes now in use.
+    /// </summary>
+    public static class StateSuccession
+    {
+        /// <summary>
+        /// Returns the member that replaced a retired one. Members still in use and undefined
+        /// values come back unchanged. Code 28 leads to Andhra Pradesh, although an old record
+        /// may come from a district that is now in Telangana.
+        /// </summary>
+        public static State ToCurrent(this State state)
+        {
+            switch (state)
+            {
+                case State.DamanAndDiu:
+                    return State.DadraAndNagarHaveli;
+                case State.AndhraPradeshBeforeDivision:
+                    return State.AndhraPradesh;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True if another code has replaced that of the given member.
+        /// </summary>
+        public static bool IsRetired(this State state)
+        {
+            return state.ToCurrent() != state;
+        }
+    }
 }
